Closing a channel while a read or write is still pending should always end that task as canceled. Today it depends on timing: the task may be canceled, or it may fault with a socket error for the aborted operation. A second read or write started while one is in flight is refused, but it also makes the channel forget the first one, so close no longer cancels it. A refused call should leave the running operation untouched and still raise InvalidOperationException, though its message may change. Genuine socket errors and finished transfers must be reported as they are now.

Close is meant to cancel whatever is pending, and the present code mostly arranges for that. Dispose(bool) disposes the socket, then both event args, and only then calls CancelPending, which reads readCompletion and writeCompletion and tries to cancel each. That rests on two assumptions: that nobody resolves the source first, and that the two fields still hold the sources of the operations that are running. Neither assumption is safe.

The first one fails because of the order. Disposing a socket aborts its outstanding operation, and the runtime then raises Completed with SocketError.OperationAborted, normally on another thread. OnOperationCompleted treats every value other than Success alike and builds a SocketException from it. If it gets there before CancelPending, TrySetException wins and the later TrySetCanceled does nothing. If CancelPending gets there first, the task is canceled. The caller sees one of two different outcomes for the same event, and cannot control which.

The second one fails when calls overlap. ReadAsync stores its new source in readCompletion before StartOperation touches the args. If a read is already running, SetBuffer throws InvalidOperationException because the args are in use, and the second caller gets that exception. By then the field already points at the second caller's source, whose task was never handed out. The first source survives only in UserToken. WriteAsync has the same shape with writeCompletion.

A concrete case shows both. Read A is waiting on a quiet connection, and somebody calls ReadAsync again. Under the present lines B's source replaces A's in readCompletion and the call throws. On close, CancelPending cancels B's source, which nobody awaits, and A is resolved only by the aborted completion, as a SocketException with code 995. Under the new lines B is refused before anything is stored, A stays recorded, and A ends canceled whether the aborted completion or CancelPending reaches it first.

For the overlap I want the record to be a claim instead of a plain assignment. A small private class, PendingOperation, holds the unfinished source of one direction. Claim installs a new source only if the place is empty, using Interlocked.CompareExchange, and otherwise throws InvalidOperationException. That is the exception type an overlapping caller gets today from SetBuffer, and it is still thrown synchronously. Only the text becomes the channel's own.

A lighter fix would be to keep the two fields and assign them after SetBuffer succeeds. That handles the plain overlap, but not two threads starting together. Both can get through SetBuffer before either starts the socket operation, and then the second overwrites UserToken and the record before the runtime refuses it. The first transfer would then resolve the wrong source. Claiming before the args are touched closes that window too, and it costs one interlocked operation per call.

A claim must also be given back, or the direction would stay blocked for good. There are two ways out of it. If SetBuffer or the socket call throws, nothing has been started and no completion will follow, so StartOperation releases the claim and rethrows the same exception. Otherwise OnOperationCompleted releases it, whether it is reached from the event or called directly after a synchronous finish. I keep that direct call outside the try block, so the catch covers only a failed start.

The order inside the handler matters. UserToken is cleared first, then the claim is released, and only then is the source resolved. If the claim went first, a new call on another thread could store its source in UserToken and have it wiped by the handler. If the source were resolved first, a continuation that runs inline and immediately starts the next read would find the direction still taken and be refused, which would break an ordinary read loop.

The handler does not need to know which direction it serves. Release compares by identity, so offering the source to both readPending and writePending frees only the one that holds it. Comparing args with receiveArgs instead would be fragile, since close disposes the args and a late completion may arrive after that. The handler can no longer be static, because it uses instance state, and the comment that calls it static has to be corrected.

For the race on close, the obvious idea is to call CancelPending before disposing the socket. I don't want that. A canceled task tells the caller that the buffer is theirs again, while the socket could still be writing into it, and continuations could run while the channel is half closed. The existing comment puts cancellation last, and I want to keep that final sweep where it is.

Instead DisposeOnce sets a volatile closing flag just before Dispose(true), and the handler maps OperationAborted to cancellation only while that flag is set. I keep both conditions. A connection reset, code 10054, that arrives during close is still a SocketException with that code, and an abort that is not caused by our close keeps faulting as it does now. A transfer that finishes with 12 bytes just as close begins takes the Success branch and offers 12 as its result. As today, the final sweep may still cancel it if it gets there first.

There is one more interleaving to check. The handler may release its claim just before CancelPending looks, so the sweep finds nothing to cancel. That is harmless, because the handler already holds the source and resolves it next. In the other direction, the sweep may cancel a source that the handler then tries to resolve, and the Try methods simply return false. Either way every started operation gets exactly one outcome.

What callers can notice is limited. The channel is constructed from a bare socket elsewhere in the program, and that constructor call stays valid. Any code that catches a SocketException with code 995 to recognise a local close would now see a cancellation, so that still has to be checked, although such code probably handles cancellation already given that both occur today. I leave alone a call that starts at the very moment the args are being disposed, which is a separate matter.

Tests should use a connected loopback pair. One starts a read with no data coming, closes the channel and asserts that the task is canceled, repeated many times because the present failure depends on timing. A second starts a read, asserts that an overlapping ReadAsync throws InvalidOperationException, then sends bytes and checks that the first read returns them. A variant closes instead of sending and expects cancellation. A last one starts the next read from a continuation of the previous one, to pin down that the claim is released before the source is resolved.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Rebex.Utils.Functional;
 
@@ -31,10 +32,51 @@
     private SocketAsyncEventArgs receiveArgs;
     private SocketAsyncEventArgs sendArgs;
     /// <summary>
-    /// Latest read and write sources, kept so CancelPending can cancel them on close.
-    /// </summary>
-    private TaskCompletionSource<int> readCompletion;
-    private TaskCompletionSource<int> writeCompletion;
+    /// The unfinished read and the unfinished write, kept so CancelPending can cancel them on
+    /// close.
+    /// </summary>
+    private readonly PendingOperation readPending;
+    private readonly PendingOperation writePending;
+    /// <summary>
+    /// Set before close disposes the socket, so an operation aborted by that is reported as
+    /// canceled and not as a socket error.
+    /// </summary>
+    private volatile bool closing;
+
+    /// <summary>
+    /// Holds the source of the one operation that may be unfinished in a direction.
+    /// </summary>
+    private sealed class PendingOperation
+    {
+        private TaskCompletionSource<int> current;
+
+        /// <summary>
+        /// Records a fresh source, or throws and leaves the recorded one in place when the
+        /// direction is still busy.
+        /// </summary>
+        public TaskCompletionSource<int> Claim()
+        {
+            var completion = new TaskCompletionSource<int>();
+            if (Interlocked.CompareExchange(ref current, completion, null) != null)
+                throw new InvalidOperationException("The previous operation in this direction has not completed yet.");
+            return completion;
+        }
+
+        /// <summary>
+        /// Frees the direction if it is held by the given source, and does nothing otherwise.
+        /// </summary>
+        public void Release(TaskCompletionSource<int> completion)
+        {
+            Interlocked.CompareExchange(ref current, null, completion);
+        }
+
+        public void Cancel()
+        {
+            TaskCompletionSource<int> completion = Volatile.Read(ref current);
+            if (completion != null)
+                completion.TrySetCanceled();
+        }
+    }
 
     public SocketChannel(Socket socket)
     {
@@ -45,17 +87,15 @@
         receiveArgs = CreateEventArgs();
         sendArgs = CreateEventArgs();
         disposed = false;
-        readCompletion = null;
-        writeCompletion = null;
+        closing = false;
+        readPending = new PendingOperation();
+        writePending = new PendingOperation();
     }
 
     public virtual Task<int> ReadAsync(ArraySegment<byte> buffer)
     {
         gate.ThrowIfDisposed();
-        var completion = new TaskCompletionSource<int>();
-        readCompletion = completion;
-        StartOperation(completion, buffer, ReceiveOperation, receiveArgs);
-        return completion.Task;
+        return StartOperation(readPending, buffer, ReceiveOperation, receiveArgs);
     }
 
     public virtual Task<int> WriteAsync(ArraySegment<byte> buffer)
@@ -64,10 +104,7 @@
         // Unlike ReadAsync, writes also check the gate's shutdown state, so reading can go on
         // after ShutdownAsync ends the send side.
         gate.ThrowIfShutdown();
-        var completion = new TaskCompletionSource<int>();
-        writeCompletion = completion;
-        StartOperation(writeCompletion, buffer, SendOperation, sendArgs);
-        return completion.Task;
+        return StartOperation(writePending, buffer, SendOperation, sendArgs);
     }
 
     public virtual Task ShutdownAsync()
@@ -89,7 +126,8 @@
             return;
 
         // Each disposal step is guarded separately so a failure in one still lets the later ones
-        // run, and pending tasks are canceled last.
+        // run. Operations aborted by closing the socket are canceled as they complete, and
+        // whatever is still recorded as pending is canceled last.
         FuncUtils.WithExceptionGuard(DisposeSocket);
         FuncUtils.WithExceptionGuard(DisposeReceiveArgs);
         FuncUtils.WithExceptionGuard(DisposeSendArgs);
@@ -119,17 +157,33 @@
         return args;
     }
 
-    private void StartOperation(TaskCompletionSource<int> completion, ArraySegment<byte> buffer, Func<Socket, SocketAsyncEventArgs, bool> operation, SocketAsyncEventArgs args)
-    {
-        args.SetBuffer(buffer.Array, buffer.Offset, buffer.Count);
-        args.UserToken = completion;
+    private Task<int> StartOperation(PendingOperation pending, ArraySegment<byte> buffer, Func<Socket, SocketAsyncEventArgs, bool> operation, SocketAsyncEventArgs args)
+    {
+        // The direction is claimed before the args are touched, so a refused call changes nothing
+        // for the operation still running on them.
+        TaskCompletionSource<int> completion = pending.Claim();
+        bool completesLater;
+        try
+        {
+            args.SetBuffer(buffer.Array, buffer.Offset, buffer.Count);
+            args.UserToken = completion;
+            completesLater = operation(socket, args);
+        }
+        catch
+        {
+            // Nothing was started, so no completion will come to free the direction.
+            pending.Release(completion);
+            throw;
+        }
+
         // ReceiveAsync and SendAsync return false when the operation completed synchronously, and
         // then Completed is not raised, so the handler is called directly.
-        if (!operation(socket, args))
+        if (!completesLater)
             OnOperationCompleted(args, args);
-    }
-
-    private static void OnOperationCompleted(object sender, SocketAsyncEventArgs args)
+        return completion.Task;
+    }
+
+    private void OnOperationCompleted(object sender, SocketAsyncEventArgs args)
     {
         TaskCompletionSource<int> completion = null;
         Exception error = null;
@@ -138,13 +192,17 @@
 
         try
         {
-            // The source travels in UserToken, which lets one static handler serve both
-            // directions.
+            // The source travels in UserToken, which lets one handler serve both directions.
             completion = (TaskCompletionSource<int>)args.UserToken;
-            if (args.SocketError != SocketError.Success)
-                error = new SocketException((int)args.SocketError);
+            SocketError result = args.SocketError;
+            if (result == SocketError.Success)
+                bytesTransferred = args.BytesTransferred;
+            else if (closing && result == SocketError.OperationAborted)
+                // Disposing the socket during close aborted the operation. CancelPending may come
+                // later than this, so the task is canceled here as well.
+                canceled = true;
             else
-                bytesTransferred = args.BytesTransferred;
+                error = new SocketException((int)result);
         }
         catch (ObjectDisposedException)
         {
@@ -163,6 +221,11 @@
                 // Clearing UserToken before resolving leaves the args holding no finished source
                 // when the task's continuations run.
                 args.UserToken = null;
+                // The direction is freed after UserToken is cleared, so a new call's source is not
+                // wiped, and before resolving, so a continuation can start the next operation.
+                // Only the direction that holds this source lets go of it.
+                readPending.Release(completion);
+                writePending.Release(completion);
                 if (canceled)
                     completion.TrySetCanceled();
                 else if (error != null)
@@ -189,6 +252,7 @@
             return;
         }
 
+        closing = true;
         Dispose(true);
         disposed = true;
     }
@@ -211,13 +275,8 @@
 
     private void CancelPending()
     {
-        TaskCompletionSource<int> read = readCompletion;
-        if (read != null)
-            read.TrySetCanceled();
-
-        TaskCompletionSource<int> write = writeCompletion;
-        if (write != null)
-            write.TrySetCanceled();
+        readPending.Cancel();
+        writePending.Cancel();
     }
 
     public override string ToString()
